When a FOREX touchline is refreshed from a newer one, the held prices are simply overwritten, so nobody can tell afterwards whether the best buy, best sell or last traded price went up or down. A touchline should report that direction for each of the three prices.

- A repeated price keeps the last direction.
- No direction is reported when either price is zero, or when the source, exchange symbol, composite symbol or price multiplier differs from what was held.
- Direction reflects the receiving touchline's own refreshes, and is not taken over from the incoming one.

Copied values and failures stay as they are.

CopyFrom is where a touchline that is already held takes on the content of a newer one. It assigns m_nBestBuyOrderPrice straight from the source, and the quantities and the best sell price follow in the same way. Once such an assignment has run, the earlier price is gone, and nothing in the instance records how the new price relates to it.

That relation is basic information for a touchline, because a quote that has just risen is read differently from one that has just fallen. A caller who wants it today has to save three prices before each CopyFrom and compare them afterwards. I know that the program refreshes a member touchline by calling CopyFrom on it, so the old and the new price probably do meet inside this method. It is the natural place to make the comparison.

Suppose an instance holds a best buy price of 8350 and CopyFrom receives 8355. Under the present lines the instance ends up with 8355 and no trace of 8350. Under the new lines it also ends up with 8355, and GetBestBuyPriceDirection returns PRICE_DIRECTION_UP, which is 1. A following refresh with 8340 makes it return PRICE_DIRECTION_DOWN, which is -1.

A repeated price needs a deliberate rule. A touchline carries several values together, so a refresh is often caused by a change in only one of them. If an equal price reset the direction, a new best sell price would erase what is known about the last trade. I therefore keep the earlier direction when the price is equal: after 8350, 8355 and 8355 again, the answer is still PRICE_DIRECTION_UP.

The first refresh has nothing to compare with. The price fields of a new instance are zero, and comparing 8350 with that zero would report a rise that never happened. ResolvePriceDirection treats zero on either side as the absence of a price and returns PRICE_DIRECTION_NONE. The same rule covers a quote that disappears and returns: 8350, then 0, then 8360 gives PRICE_DIRECTION_NONE at both the second and the third step.

A flag that records whether CopyFrom has run before would be an alternative to the zero rule. It would be wrong for an instance whose public price fields are assigned directly before its first CopyFrom, and the program does assign touchline prices field by field. The zero rule looks at the prices themselves and handles that case. Its cost is that a value which legitimately passes through zero, from 1 to 0 to -1, reports no direction at zero or immediately after it. I accept that, since a missing direction is less harmful than an invented one.

Two prices are only comparable if they belong to the same instrument. Nothing in CopyFrom stops a caller from filling one instance with one currency pair and later with another, or with the same pair from another contributor. IsComparableWith therefore requires the same m_btSource, m_btExchangeSymbol and m_btCompositeSymbol. If any of them differs, all three directions become PRICE_DIRECTION_NONE, and the next refresh for the new instrument starts a fresh comparison.

I leave m_btUniqueSymbol out of that check. The program fills it from scrip details in a separate step, so it can probably be blank in one touchline and filled in the next for the same instrument, and a difference there would discard valid directions. m_nFTCode is left out too, because whether it is stable for one instrument still has to be checked.

The multiplier matters as well, because the prices are integers that only mean something together with m_nPriceMultiplier. If a held price of 8350 with a multiplier of 100 is followed by 835000 with a multiplier of 10000, a plain integer comparison reports a large rise although the rate may be identical. Rescaling both values would need the exact meaning of the multiplier, which is not this method's concern. Treating different multipliers as not comparable is safe, and the answer is PRICE_DIRECTION_NONE for that one refresh.

The symbols are fixed-length byte fields, so IsSameText compares them as text and stops at the first zero byte that both share. Bytes left behind a terminator then cannot make two equal symbols look different. The loop is also bounded by both array lengths. The comment on CopyFrom says that a missing array makes the copy throw, and that has to remain so. IsSameText therefore answers false for a null array and does not throw itself, which leaves the failure to the copying code.

Order is essential. The comparison needs the held prices, the held multiplier and the held symbols, so all of it has to happen before the first price is assigned. I put the three direction updates together directly in front of the m_nBestBuyOrderPrice assignment. Spreading them next to each price would be fragile, because a later reordering could make one of them compare a value with itself. A comment at that spot states the constraint.

The directions describe the refreshes of the receiving instance, so CopyFrom does not take them from the source. An incoming message is probably built new for each tick and would carry no direction worth copying, and overwriting the held one with it would defeat the purpose. The consequence is that copying a touchline into a new instance gives a snapshot without directions, and the comment on CopyFrom has to say so.

The values live in private fields with three getters, unlike the public data members around them. Those members mirror message content that other code fills in, whereas a direction is derived and should only change through CopyFrom. Int32 constants match the integer codes the class already returns, such as the 1 from GetMsgCode, and the sign of the value is directly usable. Existing members keep their names and types, so callers that ignore the new getters are unaffected.

A test should pin the sequence 8350, 8355, 8355, 8340 as none, up, up, down for each of the three prices, and should move one price while the others stand still to show their independence. Further cases are a price that drops to zero and returns, a changed source, each changed symbol, a changed multiplier, and equal symbols with different bytes after the terminator. One more case should copy from a source that already has a direction into a new instance and expect PRICE_DIRECTION_NONE.

@@ -4,7 +4,9 @@
  * CGeneralMessage, it reports a constant segment id and message code, while the instrument type is
  * read from its header. The constructor allocates every reference member. CopyFrom then fills
  * those members from another instance by value, copying each byte field by a fixed length that
- * matches the array size the constructor allocated.
+ * matches the array size the constructor allocated. While doing so it compares the best buy, best
+ * sell and last traded prices with the ones held before, so the instance can report whether each
+ * of them last moved up or down.
  */
 using System;
 using TickerPlant_Common;
@@ -13,6 +15,22 @@
 {
     public class CLorvaDexTPContributorsFOREXTouchline : CGeneralMessage  
     {
+        #region Constants
+        /// <summary>
+        /// No movement is known: there is no earlier price, or it cannot be compared with the new
+        /// one.
+        /// </summary>
+        public const Int32 PRICE_DIRECTION_NONE = 0;
+        /// <summary>
+        /// The last change of the price was a rise.
+        /// </summary>
+        public const Int32 PRICE_DIRECTION_UP = 1;
+        /// <summary>
+        /// The last change of the price was a fall.
+        /// </summary>
+        public const Int32 PRICE_DIRECTION_DOWN = -1;
+        #endregion
+
         #region Data Members
         /// <summary>
         /// Created by the constructor and owned by this instance; CopyFrom writes into it and never
@@ -59,6 +77,14 @@
         public Int32 m_nPrevOpen;
         public Int32 m_nWeek52HighMsgTimeStamp;
         public Int32 m_nWeek52LowMsgTimeStamp;
+
+        /// <summary>
+        /// Derived by CopyFrom from the prices this instance held before. They are not part of the
+        /// message and are never taken from the source of a copy.
+        /// </summary>
+        private Int32 m_nBestBuyPriceDirection;
+        private Int32 m_nBestSellPriceDirection;
+        private Int32 m_nLastTradedPriceDirection;
         #endregion
 
         #region Constructor
@@ -76,6 +102,10 @@
             m_btSourceShortName = new Byte[7];
             m_btShortSymbol = new Byte[11];
             m_btUniqueSymbol = new Byte[26];
+            // No price has been held yet, so there is no movement to report.
+            m_nBestBuyPriceDirection = PRICE_DIRECTION_NONE;
+            m_nBestSellPriceDirection = PRICE_DIRECTION_NONE;
+            m_nLastTradedPriceDirection = PRICE_DIRECTION_NONE;
         }
  #endregion
 
@@ -124,12 +154,41 @@
             // CopyFrom copies that field.
             return 1;
         }
+
+        /// <summary>
+        /// Returns how the best buy price last moved across calls to CopyFrom, as one of the
+        /// PRICE_DIRECTION constants.
+        /// </summary>
+        public Int32 GetBestBuyPriceDirection()
+        {
+            return m_nBestBuyPriceDirection;
+        }
+
+        /// <summary>
+        /// Returns how the best sell price last moved across calls to CopyFrom, as one of the
+        /// PRICE_DIRECTION constants.
+        /// </summary>
+        public Int32 GetBestSellPriceDirection()
+        {
+            return m_nBestSellPriceDirection;
+        }
+
+        /// <summary>
+        /// Returns how the last traded price last moved across calls to CopyFrom, as one of the
+        /// PRICE_DIRECTION constants.
+        /// </summary>
+        public Int32 GetLastTradedPriceDirection()
+        {
+            return m_nLastTradedPriceDirection;
+        }
         #endregion
 
         /// <summary>
         /// Copies by value into this instance's own header, OHLC object and arrays, so no
         /// references are shared and later changes to the source do not show here. The source must
         /// be non-null, as must its header, OHLC object and arrays, or the copy throws.
+        /// The price directions are not copied: they are updated by comparing the source's prices
+        /// with the ones held here, so a copy into a new instance has no direction.
         /// </summary>
         public void CopyFrom(CLorvaDexTPContributorsFOREXTouchline f_objLorvaDexTPContributorsFOREXTouchline)
         {
@@ -139,6 +198,12 @@
             m_objLorvaDexMsgHeader.m_nMsgLength = f_objLorvaDexTPContributorsFOREXTouchline.m_objLorvaDexMsgHeader.m_nMsgLength;
             m_objLorvaDexMsgHeader.m_nMsgTimeStamp = f_objLorvaDexTPContributorsFOREXTouchline.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
             m_objLorvaDexMsgHeader.m_nSegmentId = f_objLorvaDexTPContributorsFOREXTouchline.m_objLorvaDexMsgHeader.m_nSegmentId;
+            // This must come before the assignments below, which overwrite the held prices,
+            // multiplier and symbols that the comparison needs.
+            bool bComparable = IsComparableWith(f_objLorvaDexTPContributorsFOREXTouchline);
+            m_nBestBuyPriceDirection = ResolvePriceDirection(bComparable, m_nBestBuyPriceDirection, m_nBestBuyOrderPrice, f_objLorvaDexTPContributorsFOREXTouchline.m_nBestBuyOrderPrice);
+            m_nBestSellPriceDirection = ResolvePriceDirection(bComparable, m_nBestSellPriceDirection, m_nBestSellOrderPrice, f_objLorvaDexTPContributorsFOREXTouchline.m_nBestSellOrderPrice);
+            m_nLastTradedPriceDirection = ResolvePriceDirection(bComparable, m_nLastTradedPriceDirection, m_nLastTradedPrice, f_objLorvaDexTPContributorsFOREXTouchline.m_nLastTradedPrice);
             m_nBestBuyOrderPrice = f_objLorvaDexTPContributorsFOREXTouchline.m_nBestBuyOrderPrice;
             m_nBestBuyOrderQty = f_objLorvaDexTPContributorsFOREXTouchline.m_nBestBuyOrderQty;
             m_nBestSellOrderPrice = f_objLorvaDexTPContributorsFOREXTouchline.m_nBestSellOrderPrice;
@@ -178,5 +243,51 @@
             m_nWeek52HighMsgTimeStamp = f_objLorvaDexTPContributorsFOREXTouchline.m_nWeek52HighMsgTimeStamp;
             m_nWeek52LowMsgTimeStamp = f_objLorvaDexTPContributorsFOREXTouchline.m_nWeek52LowMsgTimeStamp;
         }
+
+        /// <summary>
+        /// Prices can only be compared when both touchlines have the same source, symbols and
+        /// price multiplier.
+        /// </summary>
+        private bool IsComparableWith(CLorvaDexTPContributorsFOREXTouchline f_objOther)
+        {
+            return m_nPriceMultiplier == f_objOther.m_nPriceMultiplier
+                && IsSameText(m_btSource, f_objOther.m_btSource)
+                && IsSameText(m_btExchangeSymbol, f_objOther.m_btExchangeSymbol)
+                && IsSameText(m_btCompositeSymbol, f_objOther.m_btCompositeSymbol);
+        }
+
+        /// <summary>
+        /// Compares two byte fields up to the first zero byte. A null array is never the same; it
+        /// is left to CopyFrom to fail on it.
+        /// </summary>
+        private static bool IsSameText(Byte[] f_btHeld, Byte[] f_btNew)
+        {
+            if (f_btHeld == null || f_btNew == null)
+                return false;
+
+            for (Int32 nIndex = 0; nIndex < f_btHeld.Length && nIndex < f_btNew.Length; nIndex++)
+            {
+                if (f_btHeld[nIndex] != f_btNew[nIndex])
+                    return false;
+                if (f_btHeld[nIndex] == 0)
+                    return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zero stands for a missing price, so a move from or to zero has no direction. An
+        /// unchanged price keeps the direction of its last change.
+        /// </summary>
+        private static Int32 ResolvePriceDirection(bool f_bComparable, Int32 f_nHeldDirection, Int32 f_nHeldPrice, Int32 f_nNewPrice)
+        {
+            if (!f_bComparable || f_nHeldPrice == 0 || f_nNewPrice == 0)
+                return PRICE_DIRECTION_NONE;
+            if (f_nNewPrice > f_nHeldPrice)
+                return PRICE_DIRECTION_UP;
+            if (f_nNewPrice < f_nHeldPrice)
+                return PRICE_DIRECTION_DOWN;
+            return f_nHeldDirection;
+        }
     }
 }
